Pay request headers carry a from and to date, but anything that needs to know whether a given day falls in that window, or how many days it spans, has to redo the arithmetic. Time-of-day parts and inverted ranges make this easy to get wrong. Provide both answers on the request itself.

Today the request only stores `fromdate` and `todate` behind plain `FromDate` and `ToDate` properties. The comment beside them says nothing checks the order of the two dates. So a caller that wants to know whether an attendance or salary date falls inside the request, or how many days it covers, has to compare the `DateTime` values itself. Those values can carry a time of day. A naive `date <= ToDate` fails for an evening timestamp on the last day, and a naive subtraction gives a negative or off-by-one count.

I am adding two read-only members next to the other properties. `CoversDate(DateTime)` compares by `.Date` with both ends included. `DayCount` gives the inclusive number of calendar days, and 0 when `ToDate` lies before `FromDate`. I am not adding validation to the setters. The header comment states that values are only stored, and the mapping layer probably sets the dates one at a time, so a setter that rejects an inverted range would break loading. Treating an inverted range as empty keeps the stored data untouched and still gives callers a safe answer. Both members are `virtual`, like every property here, so proxy generation keeps working. Neither has a setter or a backing field, so they add nothing to persist. I still need to check that the mapping lists properties explicitly rather than auto-mapping every public one.

Examples: with FromDate 2024-03-01 00:00 and ToDate 2024-03-31 00:00, `DayCount` is 31. `CoversDate(2024-03-31 18:00)` is true, whereas a raw comparison against ToDate gives false. With FromDate 2024-03-10 and ToDate 2024-03-05, `DayCount` is 0 instead of the -4 that a naive `.Days + 1` gives, and `CoversDate` is false for every date.

One edge case is an untouched request. Both dates default to `DateTime.MinValue`, so `DayCount` is 1 and `CoversDate(DateTime.MinValue)` is true. Tests should pin that case, the inclusive ends with a time of day, and the inverted range. I am also extending the date comment so it says how the helpers read the range.

@@ -36,7 +36,8 @@
         public virtual Evrenia.PayrollDAL.Poco.PayPeriod PayPeriod { get => payperiod; set => payperiod = value; }
         /// <summary>
         /// FromDate and ToDate are independent of PayPeriod; nothing here checks that FromDate
-        /// precedes ToDate or that both fall inside the pay period.
+        /// precedes ToDate or that both fall inside the pay period. CoversDate and DayCount read
+        /// the range by calendar day and treat an inverted range as empty.
         /// </summary>
         public virtual System.DateTime FromDate { get => fromdate; set => fromdate = value; }
         public virtual System.DateTime ToDate { get => todate; set => todate = value; }
@@ -47,5 +48,21 @@
         public virtual int DepartmentIncharge { get => departmentincharge; set => departmentincharge = value; }
         public virtual int ModifiedByFunctionalReportingTo { get => modifiedbyfunctionalreportingto; set => modifiedbyfunctionalreportingto = value; }
         public virtual int ModifiedByAdminReportingTo { get => modifiedbyadminreportingto; set => modifiedbyadminreportingto = value; }
+
+        /// <summary>
+        /// True when the calendar day of the given date falls between FromDate and ToDate,
+        /// both ends included. Times of day are ignored.
+        /// </summary>
+        public virtual bool CoversDate(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            return day >= fromdate.Date && day <= todate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from FromDate to ToDate, both ends included, or 0 when
+        /// ToDate is earlier than FromDate.
+        /// </summary>
+        public virtual int DayCount => todate.Date < fromdate.Date ? 0 : (todate.Date - fromdate.Date).Days + 1;
     }
 }
